The Verify Login dialog masks the password box, so a user whose keyboard is set to the other language, or who has Caps Lock on, sees the same asterisks as always and learns only that the password is wrong. The program runs in English and Arabic, so switching layouts is routine. The dialog should show, below the password box, which language the keyboard is typing in, and warn while Caps Lock is on. Both should stay current while the dialog is in use and follow the dialog's language. Checking the password and logging out should work as before.

The dialog asks for a password through a box whose PasswordChar is an asterisk, and nothing around that box says anything about the keyboard. The header comment describes the result: a wrong password shows an error Message and the user tries again until it matches or they log out. When the keyboard state is the cause, each attempt fails in the same way and the dialog gives no clue why.

Two keyboard states matter here. One is Caps Lock, which swaps the case of letters. The other is the active input language, and in this program that one is not exotic: the dialog itself carries Arabic texts beside the English ones, so its users probably switch between an Arabic and a Latin layout many times a day. A session check also tends to arrive in the middle of other work, when the keyboard is still in whatever state that work needed.

Take a user whose password is Secret1 and who has Caps Lock on. Typing it as usual puts sECRET1 in the box, and the screen shows seven asterisks, exactly what it shows for the right password. With the new lines the box looks the same, but a dark red label under it reads "Caps Lock is on", so the user can correct the keyboard before pressing Continue.

The second case is a user who types cat with an Arabic layout active. The box receives three Arabic letters and shows three asterisks. Today nothing distinguishes that from the right three letters. With the change the dialog says "Keyboard: العربية" below the box, and once the user switches to an English layout it says "Keyboard: English".

I considered putting the advice into the Wrong Password message instead. That comes too late, since the attempt has already failed, and it would change a text that users know. Unmasking the box is another way to let people see what they type, but it alters what the dialog displays in a shared room, and that is a different decision. Passive labels tell the user what they need without touching how the password is checked.

I also considered switching the input language automatically to match the dialog language. That guesses wrong as soon as someone with an Arabic interface has a Latin password, which is quite likely. Naming the layout and leaving the choice to the user is safer.

The state has to be refreshed at three moments. When the dialog becomes active, both hints are read, which covers the first appearance and every return from another window or from the error box. When a key is released, Caps Lock is read again. When the input language changes, the keyboard name is read again. No timer is needed, because any change made while the dialog is inactive is picked up on activation.

For Caps Lock I want the form to see the key wherever the focus is, including on one of the two buttons. KeyPreview on the form does that, and overriding OnKeyUp avoids relying on how the Telerik text box forwards its key events. I read the state on release rather than on press, since by then the toggle has settled. Reading it on every key, not only on Caps Lock itself, also covers systems set up so that Shift turns it off. The override calls the base method and does not mark the key as handled, so typing is unaffected.

For the keyboard name, InputLanguage.CurrentInputLanguage gives a culture, usually a regional one such as en-US. The region is noise here, so I take the parent culture and show its NativeName, which gives English or العربية. The native name is the one a reader of that language recognises, and it does not depend on which language the framework is installed in. Two layouts of the same language, for instance US and UK English, show the same name, and I accept that because the mix-up that matters here is between languages.

Some installed input languages have no culture that the framework can build, and then the Culture property throws an ArgumentException or a type derived from it. A hint must never be able to break this dialog, so in that case I fall back to LayoutName. I catch only that exception type, so anything unexpected still surfaces.

The texts follow the existing pattern: English values are the starting point, and the block that assigns the Arabic texts replaces them. The Caps Lock label has a fixed text and is handled like its neighbours. The keyboard label is rebuilt on each refresh, so what gets translated is its caption, kept in a field. Both labels are ordinary children of the form and should mirror along with the other controls, which the header comment describes for Arabic.

The layout needs room. The buttons sit at a y of 120, directly under the password row, and the client height is 175. I move both buttons to 150 and grow the height to 205, so the 29 pixels below the buttons are preserved. The hints take y 106 and 124 at the x of 130 that the Continue button uses. The Caps Lock space is always reserved and only the label's visibility changes, because a dialog that jumps in size when a key is pressed is irritating. The theme applied by ClientForm may recolour labels, so the dark red still has to be checked with a theme on.

Nothing changes for callers. ClientForm keeps a VerifyLogin field, and the class name stays as it is, with only private fields, private methods and overrides of inherited protected methods joining it. The Log Out button keeps its DialogResult of Cancel. The visible differences are the two hints and a dialog that is 30 pixels taller.

A test is mostly manual, as the state belongs to the operating system. It should pin down that opening the dialog with Caps Lock already on shows the warning at once, that toggling the key shows and hides it with the focus in the password box and on each button, and that switching layouts renames the keyboard hint. It should also change both states while another window is active and then return, and repeat the whole round with Arabic as the program language, looking at the mirrored positions.

@@ -3,10 +3,13 @@
  * ClientForm and cannot be edited, and when ClientForm.language is Arabic the texts change to
  * Arabic and the layout mirrors right to left. A wrong password shows an error Message and lets
  * the user try again until the password matches or the user logs out.
+ * The password box shows only asterisks, so the dialog names the language the keyboard is typing
+ * in and warns while Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -23,6 +26,10 @@
         private Label labelText;
         private Label labelUserName;
         private Label labelPassword;
+        private Label labelKeyboard;
+        private Label labelCapsLock;
+        // Stands before the language name in labelKeyboard, which is rebuilt on every refresh.
+        private string keyboardCaption = "Keyboard";
         private RadTextBox radTextBoxUserName;
         private RadTextBox radTextBoxPassword;
         private RadButton radButtonVerify;
@@ -44,6 +51,8 @@
                 labelText.Text = "انتهت مدة الجلسة، أدخل كلمة المرور للمتابعة";
                 labelUserName.Text = "اسم المستخدم";
                 labelPassword.Text = "كلمة المرور";
+                keyboardCaption = "لوحة المفاتيح";
+                labelCapsLock.Text = "مفتاح Caps Lock مفعل";
                 radButtonVerify.Text = "متابعة";
                 radButtonLogOut.Text = "خروج";
             }
@@ -77,6 +86,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the dialog first becomes active and each time the user comes back to it.
+        /// The keyboard may have changed in between without this form being told.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateKeyboardHint();
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this sees every key whichever control has the focus. On release
+        /// the Caps Lock state has settled.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdateKeyboardHint();
+        }
+
+        private void UpdateKeyboardHint()
+        {
+            labelKeyboard.Text = keyboardCaption + ": " + GetKeyboardName(InputLanguage.CurrentInputLanguage);
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Returns the language of the keyboard in that language itself and without the region,
+        /// for example "English" for en-US.
+        /// </summary>
+        private static string GetKeyboardName(InputLanguage inputLanguage)
+        {
+            try
+            {
+                CultureInfo culture = inputLanguage.Culture;
+                if (!culture.IsNeutralCulture)
+                    culture = culture.Parent;
+                return culture.NativeName;
+            }
+            catch (ArgumentException)
+            {
+                // Some installed input languages have no culture known to the framework.
+                return inputLanguage.LayoutName;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -95,6 +161,8 @@
             this.labelText = new Label();
             this.labelUserName = new Label();
             this.labelPassword = new Label();
+            this.labelKeyboard = new Label();
+            this.labelCapsLock = new Label();
             this.radTextBoxUserName = new RadTextBox();
             this.radTextBoxPassword = new RadTextBox();
             this.radButtonVerify = new RadButton();
@@ -109,6 +177,15 @@
             this.labelPassword.AutoSize = true;
             this.labelPassword.Location = new Point(20, 83);
             this.labelPassword.Text = "Password";
+            // The text of labelKeyboard is set when the dialog becomes active.
+            this.labelKeyboard.AutoSize = true;
+            this.labelKeyboard.Location = new Point(130, 106);
+            // The room for labelCapsLock is always kept, so the dialog does not change size.
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.DarkRed;
+            this.labelCapsLock.Location = new Point(130, 124);
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
             this.radTextBoxUserName.Location = new Point(130, 45);
             this.radTextBoxUserName.ReadOnly = true;
             this.radTextBoxUserName.Size = new Size(190, 20);
@@ -117,20 +194,20 @@
             this.radTextBoxPassword.PasswordChar = '*';
             this.radTextBoxPassword.Size = new Size(190, 20);
             this.radTextBoxPassword.TabIndex = 0;
-            this.radButtonVerify.Location = new Point(130, 120);
+            this.radButtonVerify.Location = new Point(130, 150);
             this.radButtonVerify.Size = new Size(90, 26);
             this.radButtonVerify.TabIndex = 1;
             this.radButtonVerify.Text = "Continue";
             this.radButtonVerify.Click += new EventHandler(this.radButtonVerify_Click);
             this.radButtonLogOut.DialogResult = DialogResult.Cancel;
-            this.radButtonLogOut.Location = new Point(230, 120);
+            this.radButtonLogOut.Location = new Point(230, 150);
             this.radButtonLogOut.Size = new Size(90, 26);
             this.radButtonLogOut.TabIndex = 2;
             this.radButtonLogOut.Text = "Log Out";
             this.AcceptButton = this.radButtonVerify;
             this.BackColor = Color.FromArgb(211, 223, 238);
             this.CancelButton = this.radButtonLogOut;
-            this.ClientSize = new Size(360, 175);
+            this.ClientSize = new Size(360, 205);
             this.ControlBox = false;
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.labelUserName);
@@ -139,7 +216,10 @@
             this.Controls.Add(this.radTextBoxPassword);
             this.Controls.Add(this.radButtonVerify);
             this.Controls.Add(this.radButtonLogOut);
+            this.Controls.Add(this.labelKeyboard);
+            this.Controls.Add(this.labelCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "VerifyLogin";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
